The settings page view model repeats the same font-size and status-bar logic in several places. The limits 80 and 140 and the step of 10 are bare literals that appear again and again, the captions and factor label are computed identically in both the stepper handler and the appearance handler, and the status-bar caption and state code are worked out twice as well. The label also carries a `?? ""` fallback that can never apply. The code should state each rule once, so a future change to the range or captions cannot leave the stepper and the page refresh out of step. Behaviour must stay exactly as it is.

The page keeps the font size in `BaseConfigService` between 80 and 140, moving in steps of 10. In `FontSize` those bounds appear in the two guards and again in the two caption ternaries. The step appears in both the `-=` and the `+=`. `OnAppearing` then repeats the caption ternaries with the same 80 and 140, plus the factor label expression. That makes six bare literals for the bounds and two for the step, spread over two methods that must agree. If someone widens the range to 150 in the guard but forgets a caption, the plus button would still show "+" at 140 after the page reappears, or go blank too early. Nothing in the code ties these numbers together.

The label expression has its own small wart. `(_baseConfigService.FontSize / 100F).ToString() ?? ""` ends in a null-coalescing fallback, but `ToString` on a float never returns null, so the `?? ""` is dead. It suggests a case that cannot happen and makes a reader wonder what it guards against.

The status-bar side has the same shape. `OnAppearing` derives `ShowStatusBarState` and `ShowStatusBarText` from `_baseConfigService.ShowStatusBar`, with a comment saying `ShowStatusBar` sets the same pair. `ShowStatusBar` does set it, but by calling `showStatusBar.ToBool()` four times on the same `OnOff` value: two times for the pair and two more for storing and applying it. The "Yes"/"No" and "E"/"D" mappings exist in two places, and only a comment keeps them in step.

I want the rule stated once. For the range I'll add private constants `MinFontSize`, `MaxFontSize` and `FontSizeStep` in their own region next to the services. I'll also add a private `RefreshFontSizeTexts` that sets both captions and the label from the stored size, and I'll call it from `FontSize` and from `OnAppearing`. The label loses its dead `?? ""`. For the status bar, a private `RefreshStatusBarTexts(bool)` sets caption and state code. `OnAppearing` passes it the stored setting. `ShowStatusBar` converts its `OnOff` to a bool once and uses that single bool for the refresh, the stored setting and `SetStatusBarVisibility`. The explanatory comments about the blank space caption, the culture-formatted factor and the "E"/"D" codes move with the lines they describe, so nothing is left pointing at code that is gone.

I considered pushing the property setters toward a shared setter helper instead, since those are the bulkiest repetition in the class. But that is generic plumbing rather than this page's job, and the base class may already offer something under a similar name. The duplicated rules for the stepper and the toggle are what can actually drift apart, so that is where the clean-up belongs. I also keep the constants private and the commands, properties and their names untouched. The view model is registered as a singleton in the container and used as the type argument of `SettingsPage`, so its public surface must stay the same. The constants are `int`. If `FontSize` is stored as a wider or narrower numeric type, the comparisons and compound assignments still compile as the literal 10 did.

Results should not change. Take a stored size of 130 and a "+" tap. Today the guard `130 < 140` passes, the size becomes 140, `FontSizePText` becomes " ", `FontSizeMText` stays "-" and the label reads 1.4 in an invariant-style culture. With the new lines, `130 < MaxFontSize` passes, `FontSizeStep` brings it to 140, and `RefreshFontSizeTexts` produces the same " ", "-" and 1.4. A further "+" at 140 leaves the size alone under both versions, still refreshes and still rebuilds the resources. On appearance with a stored 80, both give `FontSizeMText` " " and a label of 0.8. For the toggle, tapping while the caption is "No" yields `OnOff.On`, whose bool is true, so the caption becomes "Yes", the state "E", and the stored setting and device bar are both set to shown, the same as before.

The one observable difference is the order of change notifications within a single refresh. The captions now precede the label in `OnAppearing`, and the text precedes the state code there too. Each property still ends with the same value. A test should pin the boundaries: "-" at 80 and "+" at 140 change nothing and leave the matching caption blank, "-" from 90 gives 80 with a blank minus, and an unrelated parameter only refreshes. It should also check that `OnAppearing` reproduces the captions, label and "E"/"D" plus "Yes"/"No" pair for both stored status-bar values.

@@ -36,6 +36,14 @@
 
         #endregion private services
 
+        #region private constants
+
+        private const int MinFontSize = 80;
+        private const int MaxFontSize = 140;
+        private const int FontSizeStep = 10;
+
+        #endregion private constants
+
         #region private methods
 
         /// <summary>
@@ -45,24 +53,17 @@
         /// </summary>
         private void FontSize(string btnText)
         {
-            if (btnText == "-" && _baseConfigService.FontSize > 80)
-            {
-                _baseConfigService.FontSize -= 10;
-            }
-
-            if (btnText == "+" && _baseConfigService.FontSize < 140)
-            {
-                _baseConfigService.FontSize += 10;
-            }
-
-            // A caption of a single space blanks the button at each end of the range, so only
-            // steps that would take effect show a sign.
-            FontSizeMText = _baseConfigService.FontSize == 80 ? " " : "-";
-            FontSizePText = _baseConfigService.FontSize == 140 ? " " : "+";
-
-            // The label is the size as a factor of 100, formatted with the current culture, so 90
-            // gives 0.9.
-            FontSizeLabel = (_baseConfigService.FontSize / 100F).ToString() ?? "";
+            if (btnText == "-" && _baseConfigService.FontSize > MinFontSize)
+            {
+                _baseConfigService.FontSize -= FontSizeStep;
+            }
+
+            if (btnText == "+" && _baseConfigService.FontSize < MaxFontSize)
+            {
+                _baseConfigService.FontSize += FontSizeStep;
+            }
+
+            RefreshFontSizeTexts();
 
             // Once the new size is stored, device info, fonts and layouts are rebuilt for the base
             // resources first and then for the app's own.
@@ -75,22 +76,31 @@
         }
 
         /// <summary>
+        /// Sets the stepper captions and the factor label from the stored font size.
+        /// </summary>
+        private void RefreshFontSizeTexts()
+        {
+            // A caption of a single space blanks the button at each end of the range, so only
+            // steps that would take effect show a sign.
+            FontSizeMText = _baseConfigService.FontSize == MinFontSize ? " " : "-";
+            FontSizePText = _baseConfigService.FontSize == MaxFontSize ? " " : "+";
+
+            // The label is the size as a factor of 100, formatted with the current culture, so 90
+            // gives 0.9.
+            FontSizeLabel = (_baseConfigService.FontSize / 100F).ToString();
+        }
+
+        /// <summary>
         /// Reads every shown value afresh from the config services on each appearance rather than
         /// keeping earlier values.
         /// </summary>
         public override void OnAppearing()
         {
-            FontSizeLabel = (_baseConfigService.FontSize / 100F).ToString() ?? "";
-
-            FontSizeMText = _baseConfigService.FontSize == 80 ? " " : "-";
-            FontSizePText = _baseConfigService.FontSize == 140 ? " " : "+";
+            RefreshFontSizeTexts();
 
             SelectedLocale = _appConfigService.SelectedLocale;
 
-            // "E" and "D" are the state codes for the stored setting being on or off;
-            // ShowStatusBar sets the same pair.
-            ShowStatusBarState = _baseConfigService.ShowStatusBar ? "E" : "D";
-            ShowStatusBarText = _baseConfigService.ShowStatusBar ? "Yes" : "No";
+            RefreshStatusBarTexts(_baseConfigService.ShowStatusBar);
 
             ThcLabel = ((ThemeMode)_baseConfigService.ThemeMode).GetThemeName();
 
@@ -110,14 +120,23 @@
         {
             // Tapping "No" gives On. The caption, state code, stored setting and device bar all
             // follow from the same ToBool value, so they stay in step.
-            var showStatusBar = btnText == "Yes" ? OnOff.Off : OnOff.On;
-
-            ShowStatusBarText = showStatusBar.ToBool() ? "Yes" : "No";
-            ShowStatusBarState = showStatusBar.ToBool() ? "E" : "D";
-
-            _baseConfigService.ShowStatusBar = showStatusBar.ToBool();
-
-            _statusBarVisibility.SetStatusBarVisibility(showStatusBar.ToBool());
+            var showStatusBar = (btnText == "Yes" ? OnOff.Off : OnOff.On).ToBool();
+
+            RefreshStatusBarTexts(showStatusBar);
+
+            _baseConfigService.ShowStatusBar = showStatusBar;
+
+            _statusBarVisibility.SetStatusBarVisibility(showStatusBar);
+        }
+
+        /// <summary>
+        /// Sets the status-bar caption and state code for the given setting.
+        /// </summary>
+        private void RefreshStatusBarTexts(bool shown)
+        {
+            // "E" and "D" are the state codes for the setting being on or off.
+            ShowStatusBarText = shown ? "Yes" : "No";
+            ShowStatusBarState = shown ? "E" : "D";
         }
 
         public override void OnDisappearing()
